When the backend API turns down a profile request and explains why, the user never sees the explanation. They get the generic "Unexpected error" text, or "Internal Server Error" when loading their own profile, and so cannot tell what to correct.

Every profile call should return the API's own reason as its error string when the response is a 400, 404, 409 or 422 and its body is a JSON string holding one short line of text. An empty, long, multi-line or non-string body, any other failed status, and exceptions should keep giving today's messages.

The failure branches already receive the text the user needs and then drop it. In three of the four, the body is passed to `JsonSerializer.Deserialize<string>` and assigned to a discard, so a JSON string from the API is parsed and thrown away. The fourth, the one that checks for a 401, does not look at the body at all and chooses a message from the status alone.

The effect is easiest to see with values. Take a 400 whose body is the JSON string "Nickname is taken". In the first branch the string parses, the result is discarded, and the caller gets "Unexpected error occurred, please try again later or contact our technical support." That sends the user to support over something they could fix by typing a different nickname.

The 401 branch is worse in one respect. A 404 with the body "Profile not found" is not Unauthorized, so it falls through to `InternalServerErrorMessage` and the user reads "Internal Server Error, please try again later." Nothing is broken on the server in that case, and retrying will not help.

I want the reason to win only where the status means the API understood the request and refused it. I settle on 400, 404, 409 and 422. A 401 stays out because its branch gives it the generic message on purpose, and I keep that check ahead of the new one. A 500 stays out because text attached to a server fault probably describes the server's insides rather than anything the user did.

The simplest alternative would be to return the deserialized string wherever it is discarded today. That would surface 500 bodies as well, and it would do nothing for the 401 branch, which has no such line. It would also pass on whatever the string holds, including an empty one, leaving the user with a blank error. A small check that decides whether the body is a usable reason avoids all of that and can serve every branch.

That check is `TryGetRejectionReason`. It looks at the status first, then tries to read the body as a JSON string, trims it, and accepts it only if it is not empty, has no line break inside, and is no longer than `MaxRejectionReasonLength`, which I set to 200. A text of exactly 200 characters passes and one of 201 does not. The limit is a judgement: a sentence or two fits, while an exception dump does not, and dumps normally have line breaks anyway.

The error handling inside it matters. A 404 from a proxy or an unmatched route probably has an HTML body or none, and `Deserialize<string>` throws `JsonException` for both. In the 401 branch, letting that escape would change the outcome, since a 404 there gives the internal server error text today whatever its body is. So the method catches `JsonException` itself and reports that there is no reason, and each branch carries on to its usual message.

A body of literal JSON null is the other odd case, because it deserializes to null without throwing. I turn that into an empty string before trimming, so it fails the length check like any blank text. The out parameter is set to an empty string at the start, which keeps the signature free of nullable annotations.

For the first branch, the fallback remains `HttpClientErrorMessage` for everything else, including a 500. The old comment says that a string body returns the generic message and a non-string body reaches the general catch and returns the same one. Both roads end in the same text, so the discarded call has no remaining purpose there and I can return the constant directly.

The two branches that change data are different, because their discarded call does have an effect. With a 500 and a JSON string body it succeeds and the status test returns the internal server error text. With a 500 and a body such as an HTML page it throws before that test, and the old comment says this ends with the generic message. It is a strange distinction, but nobody is asking to change it, so I keep the call and its position before the status test.

Those two branches are the same logic written twice, and the new rule would make a third step to keep aligned in both. I therefore put the whole decision in `GetUpdateFailureMessage`, used by `DeleteUserProfilePicture` and `EditUserProfile`. It asks for a rejection reason first, then does the string check, then picks between the two constants. I leave the other two branches out of it, since one gives a 500 the generic text and the other gives it the server error text without regard to the body.

On the calling side, the program registers `ProfileService` as the implementation of `IProfileService` on a resilient HTTP client. Everything I add is private, so that registration and the interface are untouched, and a reason travels in the same string side of the `OneOf` as the constants do. What does change is that this string is no longer always one of three known values. Callers probably just display it, but any that compare it with a fixed text still have to be checked.

The comment at the top of the file promises a fixed error string and says failed statuses become one of three constant messages. Both statements stop being true, so it has to describe the reason as well. I also import `System.Net` so that the new signatures can use `HttpStatusCode` by its short name.

Tests can use a stub message handler that returns a chosen status and body. They should pin that a 400 with "Nickname is taken" yields exactly that text from every method, and that a 404 with "Profile not found" does so for the current user's profile while a 404 with an HTML body still gives the internal server error text. Blank, null, two-line and 201-character bodies should fall back. A 401 with a string body should still give the generic text, and a 500 on the two updating calls should be tried with both a string and a non-string body, since that is the distinction most easily lost.

@@ -1,11 +1,13 @@
 /*
  * Wraps the profile calls to a backend API through an injected HttpClient and returns either the
- * parsed result or a fixed user-facing error string as a OneOf. Each method serializes its request
- * body as JSON where it has one, sends it, reads the whole response body as text, and deserializes
- * it only on a success status. Failed statuses and every exception caught inside the methods
- * become one of three constant messages, so callers branch on the OneOf rather than on status
- * codes. Only the client is shared, and the methods need no call order.
+ * parsed result or a user-facing error string as a OneOf. Each method serializes its request body
+ * as JSON where it has one, sends it, reads the whole response body as text, and deserializes the
+ * result only on a success status. When the API refuses a request and gives a short reason, that
+ * reason is the error string; every other failed status and every exception caught inside the
+ * methods become one of three constant messages, so callers branch on the OneOf rather than on
+ * status codes. Only the client is shared, and the methods need no call order.
  */
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using OneOf;
@@ -28,6 +30,12 @@
     private const string InternalServerErrorMessage = "Internal Server Error, please try again later.";
     private const string NetworkErrorMessage = "Network is unstable, please try again later.";
 
+    /// <summary>
+    /// Longest API reason, in characters, that is passed on to the user. Anything longer is more
+    /// likely a dump than a sentence, so a constant message is used instead.
+    /// </summary>
+    private const int MaxRejectionReasonLength = 200;
+
     public ProfileService(HttpClient httpClient)
     {
         _httpClient = httpClient;
@@ -54,10 +62,11 @@
             }
             else
             {
-                // The result is discarded: a JSON string body returns the generic message below,
-                // and a non-string body throws JsonException, which reaches the general catch and
-                // returns the same message.
-                _ = JsonSerializer.Deserialize<string>(responseContent);
+                // Without a usable reason every failed status, a 500 included, gets the generic
+                // message.
+                if (TryGetRejectionReason(response.StatusCode, responseContent, out var rejectionReason))
+                    return rejectionReason;
+
                 return HttpClientErrorMessage;
             }
         }
@@ -88,13 +97,17 @@
             }
             else
             {
-                // A 401 gets the generic message; every other failed status, for example 400 or
-                // 404, gets the internal server error text.
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                // A 401 gets the generic message, whatever its body says.
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     return HttpClientErrorMessage;
                 }
 
+                if (TryGetRejectionReason(response.StatusCode, responseContent, out var rejectionReason))
+                    return rejectionReason;
+
+                // Every other failed status, and a 400 or 404 without a usable reason, gets the
+                // internal server error text.
                 return InternalServerErrorMessage;
             }
         }
@@ -123,16 +136,7 @@
             }
             else
             {
-                // A 500 whose body is not a JSON string throws here, so it ends with the generic
-                // message rather than the internal server error text.
-                _ = JsonSerializer.Deserialize<string>(responseContent);
-
-                if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    return InternalServerErrorMessage;
-                }
-
-                return HttpClientErrorMessage;
+                return GetUpdateFailureMessage(response.StatusCode, responseContent);
             }
         }
         catch (HttpRequestException)
@@ -164,25 +168,72 @@
             }
             else
             {
-                _ = JsonSerializer.Deserialize<string>(responseContent);
-
-                // Same ordering as above: the string check runs first, so only a 500 with a JSON
-                // string body reaches this branch.
-                if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    return InternalServerErrorMessage;
-                }
-
-                return HttpClientErrorMessage;
-            }
-        }
-        catch (HttpRequestException)
-        {
-            return HttpClientErrorMessage;
-        }
-        catch (Exception)
-        {
-            return HttpClientErrorMessage;
-        }
+                return GetUpdateFailureMessage(response.StatusCode, responseContent);
+            }
+        }
+        catch (HttpRequestException)
+        {
+            return HttpClientErrorMessage;
+        }
+        catch (Exception)
+        {
+            return HttpClientErrorMessage;
+        }
+    }
+
+    /// <summary>
+    /// Picks the error string for a failed <see cref="DeleteUserProfilePicture"/> or
+    /// <see cref="EditUserProfile"/> call.
+    /// </summary>
+    private static string GetUpdateFailureMessage(HttpStatusCode statusCode, string responseContent)
+    {
+        if (TryGetRejectionReason(statusCode, responseContent, out var rejectionReason))
+            return rejectionReason;
+
+        // A 500 whose body is not a JSON string throws here, so it ends with the caller's generic
+        // message rather than the internal server error text.
+        _ = JsonSerializer.Deserialize<string>(responseContent);
+
+        if (statusCode == HttpStatusCode.InternalServerError)
+        {
+            return InternalServerErrorMessage;
+        }
+
+        return HttpClientErrorMessage;
+    }
+
+    /// <summary>
+    /// Reads the reason the API gives for refusing a request. Only statuses that blame the request
+    /// itself count, and only a body that is a JSON string with one short line of text.
+    /// </summary>
+    private static bool TryGetRejectionReason(HttpStatusCode statusCode, string responseContent, out string rejectionReason)
+    {
+        rejectionReason = string.Empty;
+
+        if (statusCode is not (HttpStatusCode.BadRequest or HttpStatusCode.NotFound
+            or HttpStatusCode.Conflict or HttpStatusCode.UnprocessableEntity))
+        {
+            return false;
+        }
+
+        string apiMessage;
+        try
+        {
+            // A literal JSON null body deserializes to null and is treated as blank.
+            apiMessage = (JsonSerializer.Deserialize<string>(responseContent) ?? string.Empty).Trim();
+        }
+        catch (JsonException)
+        {
+            // An empty, HTML or object body carries no reason; the caller picks its own message.
+            return false;
+        }
+
+        if (apiMessage.Length == 0 || apiMessage.Length > MaxRejectionReasonLength || apiMessage.Contains('\n'))
+        {
+            return false;
+        }
+
+        rejectionReason = apiMessage;
+        return true;
     }
 }
